The storage queue length statistics always start from a single observation of 0 when they are compiled for the start of a transaction computation. A model whose storage is meant to begin with transactions already waiting cannot say so, and its minimum and mean are pulled towards a zero that never occurred. Let whoever builds this expression state the starting queue length. A negative length should be refused with a compilation error. A non-zero length should show in the expression's text. Without a stated length everything stays as it is, and statistics read from the live storage stay untouched.

This expression has two compilation paths. Compile produces the statistics from which the computation starts, by translating an IntTimingStatsAddBlock over an EmptyBlock and a constant. CompileNested keeps a QueueLengthStatsBlock around the nested storage operand, and its value expression reads the live storage. The need sits entirely in the first path, because the constant there is a literal 0. Nobody who constructs the block has any say in it, since the constructor accepts a storage operand and nothing else.

For a storage that starts out empty, that 0 is right. For a model meant to begin with, say, three transactions already queued, it is a false observation. Statistics that begin with a 0 have a minimum of 0 whatever follows, and the first value also feeds the mean. The distortion is easy to miss because nothing fails: the result is a perfectly well-formed IntTimingStats, only with a starting point that the model's author did not choose.

The smallest thing that answers this is a starting length carried by the block itself. I add a get-only InitialQueueLength property and a second constructor that accepts the length next to the storage operand. Compile then passes the property to IntConstantExpression where it passes the literal today. The shape of the compiled result is the same, an add block over an empty block, so whatever consumes it has nothing new to understand.

I consider making the starting length an operand, so that it could be computed inside the model. That would be more general, but it would need compiling on both paths, a type check of its own and an answer to what happens when it depends on the transaction. The present code feeds a plain integer constant into the add block, and a plain integer covers the case described here. If a computed length is wanted later, another constructor can introduce it without disturbing this one.

Another possibility is to drop the first observation altogether and begin from the bare EmptyBlock. That removes the false zero, but it changes the result for every existing model and still doesn't let an author say that the queue starts at three. I also don't want to hand out statistics without any observation where one has always been present, since consumers probably take a minimum and a maximum for granted. Keeping exactly one starting observation and choosing its value is the gentler route.

The existing constructor keeps its signature and its body. The new one chains to it and then sets the length, so the storage operand is still assigned in one place. With the old constructor the property is never assigned and holds the default of an int, which is 0. That is precisely the literal used today, so existing construction calls compile as before and get the same starting statistics. I keep two constructors rather than one with an optional parameter, because that also leaves already compiled callers working.

A queue length below zero has no meaning, so the new constructor refuses it. The question is which exception to use. The starting length belongs to the model being compiled, so I use CompilationError with the storage operand as its source, which points the author at the place in the model where the wrong value belongs. The check is a strict less-than against 0, so an explicit 0 is accepted and behaves just like the short constructor. There is no upper bound, because I know of no limit that the block could sensibly apply here.

CompileNested needs attention too, because it builds a new block. If it went on calling the one-operand constructor, a block created with 3 would turn into one with 0 during nesting, silently. The nested block mostly reads the live storage, so the loss might go unnoticed for a while, but its text would be wrong and compiling it again through Compile would start from 0. Passing InitialQueueLength along closes that gap. The value has already been validated by then, so the check can't fire a second time.

The live statistics are deliberately left alone. The storage gathers them itself, and adjusting them by the starting length would mix a statement about the start with observations made later. That split has to be spelled out, otherwise someone will expect the length to shift every reading. I put it in the remarks on the property, where a person choosing a length will look first.

ToScript raises the same question. The generated function receives r, the bound storage, and hands only that to StorageQueueLengthStatsBlockExpression. I don't add an argument, because that function belongs to the script module and a second argument would need support there. The starting statistics go through the add block instead, which presumably writes its own script including the constant. A short comment records why the length is absent, so that it doesn't look like an oversight. The script text itself is identical for every length.

The textual form should tell two different blocks apart, since otherwise a message about one with length 3 reads the same as one with length 0. I print the length as a second argument only when it is not 0. Always printing it would be more uniform, but it would alter the text of every existing expression, and something may compare or log those strings. The cost is that an explicit 0 and an omitted length look alike, which is harmless because they mean the same.

Take a block over a storage whose text is q. Today Compile yields statistics holding the single observation 0, and ToString gives Storage.queueLengthStats(q). With the new code and the short constructor, both results are the same. Constructed with 3, Compile yields statistics holding the single observation 3, so the minimum, the maximum and the mean all begin at 3, and the text becomes Storage.queueLengthStats(q, 3). Constructed with -1, it throws a CompilationError saying that a non-negative initial queue length was expected.

Tests should pin the default first: the one-operand constructor gives an InitialQueueLength of 0, the familiar text and a starting observation of 0. Then a block with length 3 should keep 3 through CompileNested, which is the easiest step to break later. The boundary deserves both sides, with 0 accepted and -1 refused. Comparing the output of ToScript for lengths 0 and 3 guards the decision to leave the script alone.

One thing remains to be checked outside this class: whether anything creates these blocks by reflection and expects to find exactly one constructor. I think that unlikely for an expression node, but a second public constructor is the only part of this that such code could notice. The parser or translator that builds the block will also probably need its own step before model authors can write a starting length in their source. Until then the option is available to code that constructs the expression directly.

@@ -20,6 +20,21 @@
 		/// Get the storage entity.
 		/// </summary>
 		private Operand StorageEntity { get; }
+
+		/// <summary>
+		/// Get the queue length that the initial statistics start with.
+		/// </summary>
+		/// <remarks>
+		/// <para>
+		/// The value is 0 unless another one is passed to the constructor. It is never negative.
+		/// </para>
+		/// <para>
+		/// The value affects only the initial statistics, which are created when compiling the
+		/// expression outside of the nested path. The statistics of the live storage are gathered
+		/// by the storage itself, and they are returned without any adjustment.
+		/// </para>
+		/// </remarks>
+		public int InitialQueueLength { get; }
 		
 		/// <summary>
 		/// Initializes a new instance of the class.
@@ -31,6 +46,27 @@
 		}
 
 		/// <summary>
+		/// Initializes a new instance of the class with the specified initial queue length.
+		/// </summary>
+		/// <remarks>
+		/// Use this constructor when the storage is meant to start with transactions that are
+		/// already waiting in its queue. Passing 0 is the same as omitting the length.
+		/// </remarks>
+		/// <param name="storageEntity">The storage entity.</param>
+		/// <param name="initialQueueLength">The queue length that the initial statistics start with.</param>
+		/// <exception cref="CompilationError">The initial queue length is negative.</exception>
+		public QueueLengthStatsBlock (Operand storageEntity, int initialQueueLength)
+			: this (storageEntity)
+		{
+			// There is no operand for the length itself, so the error is reported against the
+			// entity operand.
+			if (initialQueueLength < 0)
+				throw new CompilationError (storageEntity, "Expected a non-negative initial queue length");
+
+			this.InitialQueueLength = initialQueueLength;
+		}
+
+		/// <summary>
 		/// Compile the expression.
 		/// </summary>
 		/// <param name="context">The computation context.</param>
@@ -39,8 +75,11 @@
 		{
 			Trace.Assert (context.GetSpace ().IsTransactSpace (), "unit.Space.IsTransactSpace");
 
-			// The initial statistics are an empty block with the single value 0 added.
-			return new IntTimingStatsAddBlock (new EmptyBlock (), new IntConstantExpression (0)).Translate (context);
+			// The initial statistics are an empty block with a single value added, which is the
+			// initial queue length. It is 0 unless specified otherwise.
+			Operand initialLength = new IntConstantExpression (this.InitialQueueLength);
+
+			return new IntTimingStatsAddBlock (new EmptyBlock (), new IntConstantExpression (this.InitialQueueLength)).Translate (context);
 		}
 
 		/// <summary>
@@ -54,7 +93,12 @@
 
 			// Only the nested path keeps a QueueLengthStatsBlock, whose value expression reads the
 			// statistics of the live storage.
-			return new QueueLengthStatsBlock (this.StorageEntity.CompileNested (context));
+			//
+			// The initial queue length does not change what is read from the live storage, but the
+			// new block must keep it to have the same initial statistics and the same text.
+			Operand nestedEntity = this.StorageEntity.CompileNested (context);
+
+			return new QueueLengthStatsBlock (nestedEntity, this.InitialQueueLength);
 		}
 
 		/// <summary>
@@ -93,6 +137,9 @@
 		{
 			// The script calls StorageQueueLengthStatsBlockExpression, and {0} is the entity's own
 			// bind script.
+			//
+			// The initial queue length is not passed to the script, because the function takes
+			// the storage entity alone. The length matters only for the initial statistics.
 			return string.Format ("simulation.Bind({0}, function(r) {{\n  return simulation.Return (TranslationOptionModule.StorageQueueLengthStatsBlockExpression (r));\n}})", this.StorageEntity.BindScript (simulationName));
 		}
 
@@ -121,7 +168,11 @@
 		/// <returns>A string representation of this instance.</returns>
 		public override string ToString ()
 		{
-			return "Storage.queueLengthStats(" + this.StorageEntity + ")";
+			// The length is shown only if it differs from the default one.
+			if (this.InitialQueueLength == 0)
+				return "Storage.queueLengthStats(" + this.StorageEntity + ")";
+			else
+				return "Storage.queueLengthStats(" + this.StorageEntity + ", " + this.InitialQueueLength + ")";
 		}
 
 		/// <summary>
